Code outside the root class has no shared way to recognise a launcher root. The rule that a root always carries the empty GUID as its identifier, and that content with that identifier is turned into a root, lives only in a constructor comment and a literal `Guid.Empty`. Any converter, provider or test that needs the same decision has to repeat the literal or write its own type check. The root class should expose the reserved root identifier itself, plus simple checks for "is this identifier a root's?" and "is this content a root?", so every caller follows the same rule.

Today the parameterless constructor of `LauncherRoot` passes `Guid.Empty` straight to the base `LauncherContent` constructor. The only statement of the convention is its summary comment: a root always has `Guid.Empty` as its identifier, and the converter maps content with that identifier to a root. The rule exists in two places, the literal in the constructor and whatever the converter compares against, and nothing ties them together.

The root is created in several places across the program. The content provider and the publish-examples view model fall back to a fresh `LauncherRoot` when nothing was merged or found. The plugin seeds its configuration option value with one, and the converter builds one as its result. Each of these spots, and any new code that walks a content tree, may need to ask whether a given identifier or node is the root. The only tools for that today are `Guid.Empty` typed again or an ad hoc type test. Neither says "root" at the call site, and a literal `Guid.Empty` is easy to misread as "not yet assigned" rather than "reserved for the root".

I want the class to own this rule in a form callers can use. The first piece is a public static read-only `Guid` holding the reserved identifier. The constructor passes that value to the base instead of the literal, so the constructor and any comparison elsewhere use the same source. I prefer a static read-only field to a `const` because `Guid` cannot be a compile-time constant in C#. The field is initialised before any instance constructor runs, so `new LauncherRoot()` still hands exactly `Guid.Empty` to the base, as it does now.

The second piece is a static check that takes a `Guid` and reports whether it is the reserved root identifier. It is a plain equality test against the new field. For `Guid.Empty` it returns true. For an identifier such as the one produced by `Guid.NewGuid()` for an ordinary launcher entry it returns false. This is the check the converter's mapping rule describes. The converter probably performs the same comparison inline today, and that remains to be checked before pointing it at the helper. I am not changing the converter here, only giving it something to call.

The third piece is a static check that takes an `ILauncherContent` and reports whether it is a root. The class already has a way to tell kinds apart: `AcceptVisitor` passes `this` so that the `Visit(ILauncherRoot)` overload is chosen. The type test therefore uses `ILauncherRoot` rather than the concrete `LauncherRoot`. That way any other implementation of the root interface, such as a test double, also counts, which matches how the visitor dispatch already treats roots.

I considered putting the type check into `Equals(object)` or building it on the visitor, and rejected both. Equality deliberately answers a different question. Its comment says any other content kind gives false even when the base state matches, and I leave that behaviour alone. A visitor-based check would need a throwaway visitor for a yes/no answer that a type test gives directly. I also chose not to add an instance property, because the question usually comes up when a caller holds an `ILauncherContent` of unknown kind, and an instance member on the concrete class would not help there.

On null handling, the content check returns false for null instead of throwing. The `is` test already yields false for a null reference, and "is this a root?" has a clear answer for a missing node. The existing `Verifier.VerifyArgumentIsNotNull` guard in `AcceptVisitor` is about a required collaborator, which is a different situation. The identifier check has no null case because `Guid` is a value type. For example, the content check gives true for `new LauncherRoot()`, false for any non-root content node, and false for null. The identifier check gives true for `Guid.Empty` and false for any other value.

Nothing that callers do today changes. The public constructor keeps its signature and still produces a root with the empty identifier. The private copy constructor used by `CloneWithoutChildren` is untouched, as are `Equals`, `GetHashCode` and `AcceptVisitor`. The AutoMapper profile maps `LauncherRootDto` onto `LauncherRoot`. I add no instance state, only static members, so that mapping and the persisted data contract are unaffected and I expect no unmapped-member complaints.

The comments need to follow the code. The constructor summary currently names `Guid.Empty` explicitly, and it should now refer to the new field and leave the explanation of the convention to the field's own documentation. The class summary should mention that the class also provides these recognition helpers. The new members go in their own region next to the existing `ILauncherRoot` and `IEquatable` regions, following the file's layout.

A test should pin down four things. A freshly constructed root reports as a root through the content check. The identifier field equals `Guid.Empty`. The identifier check accepts `Guid.Empty` and rejects a freshly generated GUID. The content check returns false for null without throwing. If the test project has a non-root content type handy, asserting false for an instance of it would complete the picture.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.PackageBuilder.Plugins.LabVIEWNXG.Model
 {
     /// <summary>
-    /// The Launcher Root implementation.
+    /// The Launcher Root implementation. It also offers helpers to recognise a root by its
+    /// identifier or by its content kind.
     /// </summary>
     /// <seealso cref="LauncherContent" />
     /// <seealso cref="ILauncherRoot" />
@@ -12,11 +13,17 @@
     internal sealed class LauncherRoot : LauncherContent, ILauncherRoot, IEquatable<LauncherRoot>
     {
         /// <summary>
-        /// A root always has Guid.Empty as its identifier. The converter maps content with that
-        /// identifier to a root.
+        /// The identifier that every launcher root carries. The converter maps content with this
+        /// identifier to a root, so code that needs to recognise a root by identifier should
+        /// compare against this value rather than spelling out Guid.Empty.
+        /// </summary>
+        public static readonly Guid RootIdentifier = Guid.Empty;
+
+        /// <summary>
+        /// A root always has <see cref="RootIdentifier" /> as its identifier.
         /// </summary>
         public LauncherRoot()
-            : base(Guid.Empty)
+            : base(RootIdentifier)
         {
         }
 
@@ -28,6 +35,30 @@
             : base(other)
         {
         }
+
+        #region Root identification
+
+        /// <summary>
+        /// Determines whether the specified identifier is the one reserved for a launcher root.
+        /// </summary>
+        /// <param name="identifier">The content identifier.</param>
+        /// <returns>True if the identifier belongs to a root else false.</returns>
+        public static bool IsRootIdentifier(Guid identifier)
+        {
+            return identifier == RootIdentifier;
+        }
+
+        /// <summary>
+        /// Determines whether the specified content is a launcher root. Any implementation of
+        /// <see cref="ILauncherRoot" /> counts, not only this class.
+        /// </summary>
+        /// <param name="content">The content to check; may be null.</param>
+        /// <returns>True if the content is a root else false, including for null.</returns>
+        public static bool IsRoot(ILauncherContent content)
+        {
+            return content is ILauncherRoot;
+        }
+        #endregion Root identification
 
         #region ILauncherRoot
 
